In the event detail row class, the value that marks a field as unset is kept away from the field itself, in a second list that has to be maintained by hand. A numeric field missing from that list silently starts at 0 instead of unset. The IsNull checks on the text fields also test for null twice, which makes a simple rule hard to read. Make each field's starting state evident where the field is introduced, and make the text checks say plainly what they mean. Nothing should change for callers: same members, same starting values, same IsNull answers.

The class has thirteen private fields, and each one is written out twice before any property touches it: once as a bare declaration and once as an assignment in the constructor. The declaration gives the type, and the constructor gives the marker that means nothing has been filled in. Neither half is complete alone. To learn how `_JurisID` starts, I have to find it in two lists and trust that the lists agree.

The constructor's own comment admits the weakness. It says that a field missed there would start at 0 or null. For a string that is harmless, because null is the marker anyway. For `_CreatedDttm` and `_ModifiedDttm` it is harmless too, since the default `DateTime` equals `DateTime.MinValue`. For the integer fields it is a real trap, because 0 is not `Int64.MinValue`, `Int32.MinValue` or `Int16.MinValue`.

Suppose somebody adds another `Int32` field beside `_JurisID` and forgets the constructor. It compiles without complaint, and a new row holds 0 in it. By the convention in the header comment, the matching IsNull property compares against the `MinValue` marker, so it answers false, and the row claims a value that nobody assigned. That mistake is easy to make, because the two lists are some distance apart and already run in different orders: `_IsDeviceDB` comes before `_VisitorNotes` in the declarations and after it in the constructor.

The second awkwardness is in the four text checks, `TimeInIsNull`, `TimeOutIsNull`, `Custom1IsNull` and `VisitorNotesIsNull`. Each asks whether the field is null, or whether it is not null and has a length of zero or less. The middle test is redundant: the right side of `||` only runs once the null test has failed. A length is never negative either, so `<= 0` can only ever mean zero. The whole expression is a long way of saying null or empty.

For the starting values I put each marker on the field's declaration. The class already does this for `cMode`, which is set to 'C' where it is declared, so the pattern is not new here. With `private Int64 _EventID = Int64.MinValue;` the type and the unset state sit on one line. Somebody who copies that line for a new field copies the marker with it, which is the behaviour I want to encourage.

Once the declarations carry the markers, the constructor has nothing left to do, so I take it out altogether. An empty constructor would only invite somebody to start a second list again. C# supplies a public parameterless constructor to a non-abstract class that declares none, so `new FireEventDtl()` still compiles, and code that creates the type by reflection through its default constructor should still find one.

Timing is worth a moment's thought. Field initializers run before a constructor body, so the markers are in place slightly earlier than they are today. Nothing can observe that here, because the present body only assigns constants and calls nothing. The initializers do not depend on one another either, so their textual order does not matter, and a new object ends up with the same thirteen values.

I also consider named constants for the markers, or a small shared test per type. The markers are already the framework's own names, and `Int64.MinValue` tells a reader more than a private alias would. Constants would also leave the two lists standing, which is the actual problem. Properties without backing fields are another possibility, but they would still need their markers assigned somewhere, and they lean on newer language features than this job calls for.

I keep `= null` on the four string fields even though the runtime would supply it. The constructor spells it out today, and a block in which every line shows its marker is easier to scan than one in which four lines leave the reader to work it out. A short comment above the block gives the rule and the reason for it, taking over the warning that disappears with the constructor.

For the text checks I use `String.IsNullOrEmpty`, which is in the standard library and means exactly what the long expression works out to. It matters that I do not reach for a whitespace-aware test. The comment in `VisitorNotesIsNull` states that text made only of spaces reads as present, and treating such notes as unset would be a change of behaviour. That comment and the one about times that are not really times both remain true, so I keep their wording.

A few values confirm it. With `TimeIn` set to "08:30", the present expression finds the field not null, then finds a length of 5, and `TimeInIsNull` is false; `String.IsNullOrEmpty` also gives false. With "" the length is 0, and both forms give true. With null the first test settles the old form at true, and the new form gives true as well. With `VisitorNotes` set to a single space the length is 1, and both forms give false.

A fresh row gives the same picture for the other types. Today the constructor puts -9223372036854775808 into `_EventID` and -32768 into `_IsDeviceDB`; with the markers on the declarations a new object holds the same two numbers. The list class for these rows keeps them in a `List<FireEventDtl>` and hands them back through an integer indexer, and neither of those depends on how a row gets its starting values.

The header comment has to move with the code, because it says the marker is set in the constructor, which stops being true. I reword it to say that the marker is given where the field is declared. I also mention that string fields read as unset when empty, since the present wording speaks only of comparing against the marker and so undersells what the four text checks do.

A test should pin down the starting state first: create one row and assert that all thirteen IsNull properties are true and that `cMode` is 'C'. That is the assertion that would catch a marker lost while moving it. After that, each of the four text properties deserves null, "", a single space and ordinary text, expecting true, true, false and false. Those cases hold before and after the change, so they can be written first and used as a check on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail row under an event, pointing back to it by EventID. Each typed field has a
- * value property and an IsNull property that compares against the MinValue/null marker set in the
- * constructor. TimeIn and TimeOut are kept as strings, so no parsing or format check happens here.
+ * value property and an IsNull property. The MinValue/null marker that means unset is given where
+ * the field is declared; string fields also read as unset when empty. TimeIn and TimeOut are kept
+ * as strings, so no parsing or format check happens here.
  * The public cMode field sits outside that convention and starts as 'C'.
  */
 using System;
@@ -10,19 +11,21 @@
 {
     public class FireEventDtl
     {
-        private Int64 _EventDtlID;
-        private Int64 _EventID;
-        private Int32 _JurisID;
-        private Int64 _NameID;
-        private String _TimeIn;
-        private String _TimeOut;
-        private Int64 _CreatedPFID;
-        private DateTime _CreatedDttm;
-        private Int64 _ModifiedPFID;
-        private DateTime _ModifiedDttm;
-        private String _Custom1;
-        private Int16 _IsDeviceDB;
-        private String _VisitorNotes;
+        // Each field starts at its unset marker, so its IsNull property starts true. Keep the marker
+        // on the declaration: an integer field without one would start at 0 and read as set.
+        private Int64 _EventDtlID = Int64.MinValue;
+        private Int64 _EventID = Int64.MinValue;
+        private Int32 _JurisID = Int32.MinValue;
+        private Int64 _NameID = Int64.MinValue;
+        private String _TimeIn = null;
+        private String _TimeOut = null;
+        private Int64 _CreatedPFID = Int64.MinValue;
+        private DateTime _CreatedDttm = DateTime.MinValue;
+        private Int64 _ModifiedPFID = Int64.MinValue;
+        private DateTime _ModifiedDttm = DateTime.MinValue;
+        private String _Custom1 = null;
+        private Int16 _IsDeviceDB = Int16.MinValue;
+        private String _VisitorNotes = null;
 
         /// <summary>
         /// A public field with no IsNull check. The class never reads or changes it after this
@@ -30,27 +33,6 @@
         /// </summary>
         public char cMode = 'C';
 
-        /// <summary>
-        /// Sets all 13 private fields to their unset markers so each IsNull property starts true. A
-        /// field missed here would start at 0 or null.
-        /// </summary>
-        public FireEventDtl()
-        {
-            _EventDtlID = Int64.MinValue;
-            _EventID = Int64.MinValue;
-            _JurisID = Int32.MinValue;
-            _NameID = Int64.MinValue;
-            _TimeIn = null;
-            _TimeOut = null;
-            _CreatedPFID = Int64.MinValue;
-            _CreatedDttm = DateTime.MinValue;
-            _ModifiedPFID = Int64.MinValue;
-            _ModifiedDttm = DateTime.MinValue;
-            _Custom1 = null;
-            _VisitorNotes = null;
-            _IsDeviceDB = Int16.MinValue;
-        }
-
         public Int16 IsDeviceDB
         {
             get { return _IsDeviceDB; }
@@ -124,12 +106,9 @@
         }
         public Boolean TimeInIsNull
         {
-            get
-            {
-                // Because the time is a string, null and "" read as unset. Any other text, even
-                // one that is not a time, reads as set.
-                return ((_TimeIn == null) || ((_TimeIn != null) && (_TimeIn.Length <= 0)));
-            }
+            // Because the time is a string, null and "" read as unset. Any other text, even
+            // one that is not a time, reads as set.
+            get { return String.IsNullOrEmpty(_TimeIn); }
         }
 
         public String TimeOut
@@ -143,10 +122,7 @@
         /// </summary>
         public Boolean TimeOutIsNull
         {
-            get
-            {
-                return ((_TimeOut == null) || ((_TimeOut != null) && (_TimeOut.Length <= 0)));
-            }
+            get { return String.IsNullOrEmpty(_TimeOut); }
         }
 
         public Int64 CreatedPFID
@@ -211,10 +187,7 @@
         }
         public Boolean Custom1IsNull
         {
-            get
-            {
-                return ((_Custom1 == null) || ((_Custom1 != null) && (_Custom1.Length <= 0)));
-            }
+            get { return String.IsNullOrEmpty(_Custom1); }
         }
 
         public String VisitorNotes
@@ -224,12 +197,9 @@
         }
         public Boolean VisitorNotesIsNull
         {
-            get
-            {
-                // Null and "" count as unset notes. Text made only of spaces has length above zero
-                // and reads as present.
-                return ((_VisitorNotes == null) || ((_VisitorNotes != null) && (_VisitorNotes.Length <= 0)));
-            }
+            // Null and "" count as unset notes. Text made only of spaces has length above zero
+            // and reads as present.
+            get { return String.IsNullOrEmpty(_VisitorNotes); }
         }
     }
 }
